Page configs cannot make a label, sprite, button, texture or animation depend on the row's data. A "NEW" badge or a sold-out mark appears on every row, because whatever the option describes is always drawn.

Let an option carry "visible_key", naming a value in the data Document, and optionally "visible_value", a comma separated list of values for which the part is shown. Without the list, an empty value, "0" or "false" hides it. Reused rows must show the part again when their data allows it, and hidden textures and animations should load nothing. Options without "visible_key", or calls without data, behave as today.

The five methods that take both an option and a data Document all follow the same shape: check for null, style and place the part, then fill in a value. SetLabel ends by assigning text from OptionValue, SetSprite assigns a sprite name the same way, SetImageButton and SetTexture use it for the sprite and the asset name, and SetSsAnimation for its asset name. The data can change what a part shows, but in none of these methods does it decide whether the part is shown.

A small example makes the gap concrete. Take a sprite option with "sprite" set to "icon_new" and "visible_key" set to "is_new", and a row whose data has is_new equal to "0". Under the present lines SetSprite styles the sprite and then sets its name from the option, so the badge is drawn. The extra key has no effect, and a row with is_new equal to "1" looks exactly the same.

A config author could try to work around this by pointing "key" at a data value that is sometimes empty. That only blanks the content. For a label it is tolerable, but an empty sprite name or asset name is not the same as a hidden part, and a button would still be there with its collider, probably still taking clicks. Hiding should therefore act on the object and not on its value.

I put the decision in one private helper, ApplyVisibility, which takes the option, the GameObject and the data. It returns true when the part is to be set up and false when it has been hidden, so each of the five methods needs a single early exit after its null check. It does not take the component, because the message rows pass null for it when they call these extension methods statically, and nothing here should start to depend on it.

The alternative is to place the check in ApplyWidgetOption, which already handles colour, depth and pivot. It does not fit: that method only receives the option and the widget, not the data, and it returns nothing, so its caller would carry on and load a texture for a part that has just been hidden. The buttons and the animation holder are placed through ApplyTransform instead, so they would miss the condition altogether.

The exact rule matters more than the mechanism. With "visible_value" present, the list is split on commas, each entry is trimmed, and the part is shown if any entry equals the data value, ignoring case. Without it, the part is shown unless the value is empty, "0" or "false" in any case. That covers flags and counts without asking the author to write a list, and the list covers states such as a type or a status.

Running the badge through the new lines: is_new equal to "0" makes the helper deactivate the sprite's GameObject and return false, so SetSprite returns before touching style or name. With is_new equal to "1" the object is activated and the method goes on to set "icon_new". If the option also has "visible_value" set to "1,2", a value of "2" shows the sprite and a value of "3" hides it.

The inverse case needs no extra option. A sold-out mark can use "visible_key" with the stock count and "visible_value" set to "0". An empty list is meaningful too: splitting an empty string gives one empty entry, which matches a missing or empty value, so the part appears only when the data has nothing there. Missing keys read as empty because the helper passes string.Empty as the default.

Rows are probably reused while a list scrolls, so the helper must not only hide. Whenever the option names "visible_key" and there is data, it sets the active state both ways, so a part hidden for one row comes back for the next. When the option has no "visible_key" the helper leaves the active state alone, since a page may be switching that object itself for its own reasons.

Without a data Document there is nothing to decide by. SetTexture even defaults its data to null, so this is a normal call and not a mistake. I let the condition be ignored there and the part be set up as it is now, which seems kinder than making a part vanish because it is used outside a row.

I activate before styling, not after. A button component probably refreshes its sprite when it becomes enabled, and by running the helper first, whatever happens at that moment is overwritten by the values that follow. A hidden part, on the other hand, keeps its previous text, sprite or picture. That is harmless, because the next call that shows it goes through the full setup again, but the summaries of the five methods should say so.

For the two coroutines the check comes before any loading. In SetTexture it sits ahead of the LoadImage call, and in SetSsAnimation ahead of reading the asset name, so a hidden picture or animation costs no bundle. One thing to keep in mind is that Unity will not start a coroutine on an inactive object: if a caller runs SetTexture from a component on the very object being hidden, it could not bring it back. Callers such as the area rows start it from the page or the row, so this is probably not a practical concern.

What still has to be checked is how Document turns a JSON boolean into a string. If it gives "False" or "false" the rule works either way, which is why I compare without regard to case; if it gave an empty string for false, the default rule would hide the part as well, and only true needs to come out as something else. Numbers are probably rendered plainly, as ids in this kind of data are read the same way.

Tests should pin down the rule first: empty, missing, "0", "false" and "False" hide, while "1" and any other text show. Then the list with a space after a comma, a value outside the list, and an empty list. After that, one label going from hidden to shown with the same option and different data, an option without "visible_key" leaving an inactive object inactive, a call with null data setting the part up, and a hidden texture finishing its coroutine on the first step without requesting an asset.

@@ -16,6 +16,9 @@
 ///   width, height                widget size (NGUI widgets are sized by their scale)
 ///   rgba                         colour as "r,g,b,a" (0..1), effect_rgba for the label outline
 ///   depth, pivot, line_width     widget depth, UIWidget.Pivot name, label line width
+///   visible_key, visible_value   with a data Document, the part is shown only while data[visible_key]
+///                                is one of the comma separated visible_value; without visible_value,
+///                                while it is anything but empty, "0" or "false"
 /// </summary>
 public static class IPageComponentExtentions
 {
@@ -128,10 +131,15 @@
 
     /// <summary>
     /// Style and place the label from the option, then set its text ("text", or data[key]).
+    /// A label hidden by "visible_key" keeps its old text and style.
     /// </summary>
     public static void SetLabel(this IPageComponent _component, Document _option, UILabel _label, Document _data)
     {
         if (_label == null || _option == null)
+        {
+            return;
+        }
+        if (!ApplyVisibility(_option, _label.gameObject, _data))
         {
             return;
         }
@@ -175,10 +183,15 @@
 
     /// <summary>
     /// Style and place the sprite from the option, then set its name ("sprite", or data[key]).
+    /// A sprite hidden by "visible_key" keeps its old name and style.
     /// </summary>
     public static void SetSprite(this IPageComponent _component, Document _option, UISprite _sprite, Document _data)
     {
         if (_sprite == null || _option == null)
+        {
+            return;
+        }
+        if (!ApplyVisibility(_option, _sprite.gameObject, _data))
         {
             return;
         }
@@ -233,10 +246,16 @@
     /// Builds a config button the way BasicButton does: one sprite for normal, hover and pressed,
     /// "spriteDisabled" when disabled, the label's "text", the collider, and the option handed to
     /// its CommonImageButton so that a click runs the option's "OnClick".
+    /// A button hidden by "visible_key" is hidden as a whole (label and collider too) and is
+    /// otherwise left as it was.
     /// </summary>
     public static void SetImageButton(this IPageComponent _component, Document _option, UIImageButton _button, Document _data)
     {
         if (_button == null || _option == null)
+        {
+            return;
+        }
+        if (!ApplyVisibility(_option, _button.gameObject, _data))
         {
             return;
         }
@@ -371,11 +390,16 @@
 
     /// <summary>
     /// Places the texture from the option, then loads the asset it names ("asset_name", or
-    /// data[key]) into it.
+    /// data[key]) into it. A texture hidden by "visible_key" loads nothing and keeps its old image.
     /// </summary>
     public static IEnumerator SetTexture(this IPageComponent _component, Document _option, UITexture _texture, Document _data = null)
     {
         if (_texture == null || _option == null)
+        {
+            yield break;
+        }
+        // 非表示ならアセットを読み込まない
+        if (!ApplyVisibility(_option, _texture.gameObject, _data))
         {
             yield break;
         }
@@ -549,11 +573,16 @@
     /// <summary>
     /// Places the holder, loads the bundle ("asset_name", or data[key]) and the SpriteStudio
     /// shader, puts the animation root "ss_name" under the holder and plays "anim"
-    /// ("play_times", 0 = loop).
+    /// ("play_times", 0 = loop). A holder hidden by "visible_key" loads nothing.
     /// </summary>
     public static IEnumerator SetSsAnimation(this IPageComponent _component, Document _option, GameObject _go, Document _data)
     {
         if (_go == null || _option == null)
+        {
+            yield break;
+        }
+        // 非表示ならアセットを読み込まない
+        if (!ApplyVisibility(_option, _go, _data))
         {
             yield break;
         }
@@ -613,6 +642,49 @@
             _value = string.Format(_option.s("format"), _value);
         }
         return _value;
+    }
+
+    /// <summary>
+    /// Shows or hides the part by data[option.visible_key]; false when it is hidden and needs no
+    /// further setup. Rows are reused, so a part hidden before is shown again here. Without
+    /// "visible_key" or without a data Document the active state is left as it is.
+    /// </summary>
+    private static bool ApplyVisibility(Document _option, GameObject _go, Document _data)
+    {
+        if (_data == null || !_option.has("visible_key"))
+        {
+            return true;
+        }
+        bool _visible = IsVisibleValue(_option, _data.s(_option.s("visible_key"), string.Empty));
+        _go.SetActive(_visible);
+        return _visible;
+    }
+
+    /// <summary>
+    /// With "visible_value" ("1,2"): whether the value is one of them (an empty entry matches an
+    /// empty or missing value). Without it: anything but empty, "0" or "false".
+    /// Upper and lower case are not distinguished.
+    /// </summary>
+    private static bool IsVisibleValue(Document _option, string _value)
+    {
+        if (_value == null)
+        {
+            _value = string.Empty;
+        }
+        if (!_option.has("visible_value"))
+        {
+            return _value.Length > 0
+                && _value != "0"
+                && !string.Equals(_value, "false", StringComparison.OrdinalIgnoreCase);
+        }
+        foreach (string _candidate in _option.s("visible_value").Split(','))
+        {
+            if (string.Equals(_candidate.Trim(), _value, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void ApplyWidgetOption(Document _option, UIWidget _widget)
